Every row in the guild arena ranking looks the same, so a player scrolling the weekly or season list has to read guild names one by one to find their own guild. We want the screen that fills the list to be able to say that a row belongs to the player's own guild, and to have that row stand out by its name colour and background. Rows are reused for other records, so the mark must disappear when the row next shows another guild. Lists that do not ask for it must look exactly as they do now.

Init takes the record, a rank index and bIsLegen, and nothing else. It can therefore vary a row by its data and by weekly or season list, but it has no way to learn that the record is the player's own guild. The only emphasis in the visible result is the rank badge: the medal badges for the top places and the numeric "r" label for everyone else. A guild ranked 40th gets the same plain look as its neighbours even when it is the one row the player opened the list to find.

The row should not work out ownership itself. That would mean either reaching into some player state from a display class or guessing at a key in the JSON record that may not exist. The screens that call Init already pick the record and decide between weekly and season, so they are the natural place for that decision. A yes-or-no argument beside bIsLegen matches how the row is already told about its list.

I make it an optional last parameter, bIsOwn, defaulting to false. The ranking boxes call Init with two or three arguments, and all of those calls keep compiling and mean "not own". A separate public method called after Init would also work, but it would be easy to forget on reuse: a marked row given a new record would stay marked until somebody cleared it. With the parameter on Init, each new record states its own answer, and leaving it out clears the mark.

Reuse is the main trap. Once the colours are changed, they have to be put back, and the right values are whatever the prefab had, not constants of mine. So the row must remember its background colour and its name colour before it first tints them. I could record them inside the txtName null check with the other lookups, but that would tie the colours to whether that block runs for the object. If txtName were ever already set, the remembered colours would be empty, and restoring them would make the name transparent. Recording on the first mark, keyed on the background sprite field, avoids that dependency.

It also gives the default case a useful property. If a row has never been marked, MarkOwnGuild(false) returns at once, without looking up "bg" or writing a colour. Calls as they are made today therefore touch nothing new. Only a row that has been marked at least once goes through the restoring branch.

For the background I multiply the prefab colour by a warm tint instead of replacing it, so any shading or transparency set on the prefab survives. A white background (1, 1, 1, 1) becomes (1, 0.9, 0.6, 1), and a mid grey (0.5, 0.5, 0.5, 1) becomes (0.5, 0.45, 0.3, 1). Multiplying always starts from the remembered colour, so marking the same row twice gives the same result and does not darken it further. The name gets a flat gold, since a tint on dark text would barely show. How well the gold reads on the real artwork still has to be checked in the client.

Take a row with a white background. Today Init(js, 4, false) leaves the background white, and there is no argument that could change that. Afterwards the same call still leaves it white, while Init(js, 4, false, true) gives the warm background and gold name. A following Init(other, 5) on that object returns both to what they were before the first mark.

A test should pin down that sequence: plain, marked, marked again, plain, comparing the name and background colours with the starting values at each step. It should also use a starting background that is not white, because a white one would hide a mistake in restoring. Finally, the season list needs a case with both flags true, since the mark must not depend on which score is being shown. The screens still have to pass true for the right record before players see any difference.

@@ -2,6 +2,7 @@
  * Fills one guild row of an arena ranking list from a JSON record. Init looks up and caches the
  * row's child text, flag and emblem components on its first call, then writes the alias, guild
  * name, leader flag, emblem, level, score and rank into them, and picks which rank badge to show.
+ * On request it also tints the row, so that players can find their own guild in the list.
  * Bottom returns the row's height for the list layout.
  */
 using System;
@@ -11,6 +12,16 @@
 
 public partial class ArenaRankGuildBar : GameListItem
 {
+    // Colours of the player's own guild row. The background tint is multiplied with the prefab's
+    // colour, the name colour replaces it.
+    private static readonly Color OWN_NAME_COLOR = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color OWN_BG_TINT = new Color(1f, 0.9f, 0.6f);
+
+    // Set when the row is marked for the first time; null means it still has its own colours.
+    private SpriteRenderer sprBg;
+    private Color clrOriginBg;
+    private Color clrOriginName;
+
     public ArenaRankGuildBar()
     {
 
@@ -32,7 +43,9 @@
     /// The txtName null check makes the child lookups run once per row object, so the row can be
     /// reused for other records without searching the hierarchy again.
     /// </summary>
-    public void Init(JsonData js, int nRank,bool bIsLegen = false)
+    /// <param name="bIsOwn">True if the record is the player's own guild; the row is then tinted.
+    /// Any later call without it gives the row its normal colours back.</param>
+    public void Init(JsonData js, int nRank,bool bIsLegen = false, bool bIsOwn = false)
     {
         if (txtName == null)
         {
@@ -126,6 +139,39 @@
         {
             transform.Find("rank_num/r").gameObject.SetActive(true);
         }
+
+        MarkOwnGuild(bIsOwn);
+    }
+
+    /// <summary>
+    /// Tints the row of the player's own guild, or restores the colours it had before the first
+    /// mark when the row is reused for another guild.
+    /// </summary>
+    private void MarkOwnGuild(bool bIsOwn)
+    {
+        if (sprBg == null)
+        {
+            // Never marked, so there is nothing to restore.
+            if (!bIsOwn)
+            {
+                return;
+            }
+
+            sprBg = transform.Find("bg").GetComponent<SpriteRenderer>();
+            clrOriginBg = sprBg.color;
+            clrOriginName = txtName.color;
+        }
+
+        if (bIsOwn)
+        {
+            txtName.color = OWN_NAME_COLOR;
+            sprBg.color = clrOriginBg * OWN_BG_TINT;
+        }
+        else
+        {
+            txtName.color = clrOriginName;
+            sprBg.color = clrOriginBg;
+        }
     }
 
     public void SetAcceptCallBack(Action cb)
